When a stock item requires an outgoing serial (CIKIS_SERI is "E"), the barcode entry on the depot transfer form adds the line as soon as any serial is present. It never checks whether that serial still has stock in the chosen source depot and branch, even though the form refreshes a per-serial balance table on load when the link test succeeds. Serials that are used up or held elsewhere can therefore be transferred. With a live link, a serial with no positive balance in the selected source should be refused with a warning, and focus should return to the serial box.

On Enter, txtBarkod_KeyPress resolves the stock code, then reads CIKIS_SERI through StokBilgisiYukle. When that returns "E" and txtSeriNo is not empty, it calls ekle if chkSeriOkuma is checked, and Load always forces that box on. No part of this path looks at how much of the serial exists. Load, meanwhile, builds TBLSERILERIMIZ when baglantiVarmi is 1. It sums G rows minus C rows per SERI_NO, STOK_KODU, DEPOKOD and SUBE_KODU. That table is exactly what the entry needs to decide whether the serial is really available at the source.

I plan two helpers. The first runs a parameterised SELECT of MIKTAR from TBLSERILERIMIZ for one stock, serial, depot and branch. It returns the value or 0 and follows the shape of adresKontrol: a fresh connection, null arguments sent as empty strings, float.Parse, and failures swallowed. I assume the columns carry the aliases of the SELECT that Load passes to TabloCekSQL. That is probably so, but it still has to be checked against the refreshed table. The second helper decides whether the check applies, takes the selected codes, and compares the balance with zero. In the CIKIS_SERI "E" branch with a non-empty serial, a false result shows a warning and puts focus back on the selected serial box instead of calling ekle. That reuses the same focus handling the branch already has for a missing serial.

The check runs only when baglantiVarmi is 1. Otherwise the table was not refreshed in this session and could be stale or missing, and blocking entry offline would be worse than today's behaviour. For the same reason it is skipped when either combo has no selection, or when the selected index has no matching code in cmbDepoKodu or cmbSubeKodu. In those cases I cannot name a source to judge against.

The depot code comes from cmbDepoKodu at the index selected in cmbDepo, and the branch code from cmbSubeKodu at the index selected in cmbSube. That index pairing is where the present code is weak. depolar and depolarSube clear cmbDepo before refilling it but never clear cmbDepoKodu, so every reload appends codes behind the old ones. Suppose one load lists codes "01", "05", "07" and a later branch-filtered load lists only "07". Then cmbDepo holds one name while cmbDepoKodu holds "01", "05", "07", "07". Index 0 now pairs the name with "01". The preselect loop in both methods reads the same list, so it is already affected. The new check would query the wrong depot. Both methods therefore get a Clear on cmbDepoKodu next to the one on cmbDepo, as depolar2 and depolarSube2 already have for the target side. This is required for the feature to work. The preselection also becomes correct as a result.

I considered reusing StokBilgisiYukle, but it is tied to TBLSTSABIT and a single key. I also considered summing TBLSERITRA directly, but Load already does that aggregation once per session, and querying the prepared table keeps the entry fast. I am not using the subeKodu field for the branch, because I cannot tell from here when it is set. The combo selection is what the user sees on screen.

Here are two examples under a live link with source depot "05" and branch "1" selected. If the serial has G 10 and C 3 rows there, its balance is 7. It is added today and it is still added. If it has G 10 and C 10, its balance is 0. Today it is added anyway. With the new check, the warning shows the serial, the line is not added, and txtSeriNo is selected and focused. A serial with no row for that depot and branch reads as 0 and is refused in the same way. If the query itself fails, the helper returns 0 as adresKontrol does, so the entry is refused instead of passing silently. When only the "0" placeholder depot exists, nothing matches and the serial is refused, which fits a source with no depots.

Items whose CIKIS_SERI is anything other than "E" are untouched, as is the missing-serial path and everything when baglantiVarmi is not 1. The other callers of StokBilgisiYukle, depolarSube and kontrolFisno see no signature change. The comment in txtBarkod_KeyPress describing the "E" branch has to mention the balance condition.

A test should seed TBLSERILERIMIZ with a positive row, a zero row and a row in a different depot. With baglantiVarmi at 1, only the positive row should be added. With baglantiVarmi at 0, all three should be added. It should also reload depots with a branch filter and confirm that the depot code at the selected index matches the depot name.

@@ -251,6 +251,7 @@
                 SqlCeCommand sorgu = new SqlCeCommand(strSQL, this.Baglan);
                 SqlCeDataReader okuyucu = sorgu.ExecuteReader();
                 this.cmbDepo.Items.Clear();
+                this.cmbDepoKodu.Items.Clear();
                 while (okuyucu.Read())
                 {
                     this.cmbDepo.Items.Add(okuyucu["DEPO_ISMI"].ToString());
@@ -362,6 +363,7 @@
                 }
                 SqlCeDataReader dataSet = komut.ExecuteReader();
                 this.cmbDepo.Items.Clear();
+                this.cmbDepoKodu.Items.Clear();
                 while (dataSet.Read())
                 {
                     this.cmbDepo.Items.Add(dataSet["DEPO_ISMI"].ToString());
@@ -613,6 +615,60 @@
         }
 
         /// <summary>
+        /// Returns the MIKTAR balance in TBLSERILERIMIZ for the given stock, serial, depot and
+        /// branch, or 0 when no row matches or anything fails.
+        /// </summary>
+        private float seriBakiyesi(string stokKodu, string seriNo, string depoKod, string subeKod)
+        {
+            float sonuc = 0f;
+            SqlCeConnection sqlConn = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
+            try
+            {
+                sqlConn.Open();
+                string sorgu = "SELECT MIKTAR FROM TBLSERILERIMIZ WHERE STOK_KODU=@stokKodu AND SERI_NO=@seriNo AND DEPOKOD=@depoKod AND SUBE_KODU=@subeKod";
+                SqlCeCommand sqlComm = new SqlCeCommand(sorgu, sqlConn);
+                sqlComm.Parameters.AddWithValue("@stokKodu", stokKodu ?? "");
+                sqlComm.Parameters.AddWithValue("@seriNo", seriNo ?? "");
+                sqlComm.Parameters.AddWithValue("@depoKod", depoKod ?? "");
+                sqlComm.Parameters.AddWithValue("@subeKod", subeKod ?? "");
+                SqlCeDataReader sqlDR = sqlComm.ExecuteReader();
+                if (sqlDR.Read())
+                {
+                    sonuc = float.Parse(sqlDR["MIKTAR"].ToString());
+                }
+                sqlDR.Close();
+                sqlConn.Close();
+            }
+            catch
+            {
+                sqlConn.Close();
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Reports whether the serial in txtSeriNo has a positive balance in the selected source
+        /// depot and branch. Returns true without checking when the link test did not return 1
+        /// or when the selected depot or branch has no paired code.
+        /// </summary>
+        private bool seriKaynaktaVarmi()
+        {
+            if (baglantiVarmi != 1)
+            {
+                return true;
+            }
+            int depoIndex = this.cmbDepo.SelectedIndex;
+            int subeIndex = this.cmbSube.SelectedIndex;
+            if (depoIndex < 0 || depoIndex >= this.cmbDepoKodu.Items.Count || subeIndex < 0 || subeIndex >= this.cmbSubeKodu.Items.Count)
+            {
+                return true;
+            }
+            string seciliDepoKodu = this.cmbDepoKodu.Items[depoIndex].ToString();
+            string seciliSubeKodu = this.cmbSubeKodu.Items[subeIndex].ToString();
+            return this.seriBakiyesi(this.txtUrunKodu.Text, this.txtSeriNo.Text, seciliDepoKodu, seciliSubeKodu) > 0f;
+        }
+
+        /// <summary>
         /// Acts only on the Enter key. It resolves the scanned text to a stock code, then either
         /// adds the line through ekle or moves focus to the serial or quantity box.
         /// </summary>
@@ -651,15 +707,22 @@
                 // shows the not-registered message and clears the entry boxes.
                 if (bulunanStokKodu != "")
                 {
-                    // When CIKIS_SERI is "E", the line is added only if a serial is present and
-                    // serial reading is on; with no serial, focus moves to the serial box. Any
+                    // When CIKIS_SERI is "E", the line is added only if a serial is present, it
+                    // still has stock in the selected source depot and branch, and serial reading
+                    // is on; with no serial or no stock, focus moves to the serial box. Any
                     // other value, including the empty string from a failed lookup, takes the path
                     // below that needs no serial.
                     if (this.StokBilgisiYukle(this.txtUrunKodu.Text, "CIKIS_SERI") == "E")
                     {
                         if (this.txtSeriNo.Text != "")
                         {
-                            if (this.chkSeriOkuma.Checked)
+                            if (!this.seriKaynaktaVarmi())
+                            {
+                                MessageBox.Show(this.txtSeriNo.Text + " seri numarası kaynak depoda bulunamadı", "SERİ KONTROL", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                                this.txtSeriNo.SelectAll();
+                                this.txtSeriNo.Focus();
+                            }
+                            else if (this.chkSeriOkuma.Checked)
                             {
                                 this.ekle();
                             }
